The job status type table can only hand out its complete list, and that list includes rows whose delete flag is set. A job may own several rows, so anyone who wants the ones still in effect for a job has to filter by job and remember the flag every time; forgetting it quietly brings retired settings back. Callers should be able to ask the table for its rows in effect, for those of one job, and for those of one job with a given growth type. Each row should also say whether it is deleted. The complete list and its order must stay as they are.

The table keeps everything in one list. AddData appends whatever it is given without looking at the item or its id, and GetAllData returns that live list with every row, flagged ones included. The delete flag is a plain int on the row, and setting it does not take the row out of the list. So the information about which rows are retired is there, but the table does nothing with it, and the burden falls on whoever reads the list.

That burden is easy to miss. The lookups in JobStatusTypeTablePeer search GetAllData by primary key, or by job id and parameter type, and neither condition looks at the delete flag. They also return a single row, while the comment on job_id_ says that several rows may name the same job. There is no ready way to ask for all the rows of a job, let alone only those still in effect.

I want the rule for "deleted" to exist once, on the row itself. DeleteFlg hands back the raw int, and a reader has to decide what counts as set. I add IsDeleted beside it and treat anything other than 0 as deleted. A new row starts at 0 because that is the default for an int field, so a row that never had the flag filled in counts as in effect. The other convention, only 1 being deleted, would let an odd value such as 2 slip through as live; non-zero is the safer reading, though I infer it from the column being a flag, and the master data still has to be checked against it.

On the table I add GetActiveData for all rows in effect and GetActiveDataByJobId for one job. The second also comes in a form that takes a growth type, because additive and multiplicative rows probably have to be applied in separate steps by whoever computes a status. Both parameters are compared as raw ints, which matches how the row stores them and avoids tying the table to an enum. The form with a growth type builds on the one without, so the job and flag conditions are not written twice.

The obvious alternative is to make GetAllData itself skip flagged rows. I reject it because the peer lookups go through it and would start to return their blank fallback row for ids they find today. It would also stop returning the same list object, and a caller may rely on that. Refusing flagged rows in AddData has a similar problem, since the complete list would lose rows that can be looked up by id now, and it would miss a flag set after the row was added.

Another option is to keep a second list of live rows, or a dictionary keyed by job. The flag and the job id are public fields, so either can change after AddData has run, and a stored split would go stale without anyone noticing. Filtering when asked always reflects the current values. The cost is one pass over the list and a new list per call, plus a short second pass when a growth type is given; a master table like this is probably small enough for that not to matter.

Take four rows added in this order: id 1 for job 3 with growth type 1 and flag 0, id 2 for job 3 with growth type 2 and flag 1, id 3 for job 5 with growth type 1 and flag 0, and id 4 for job 3 with growth type 2 and flag 0. Today the table offers only GetAllData, which gives 1, 2, 3, 4, and a caller who filters on job 3 alone ends up with 1, 2, 4, including the retired row. With the new calls GetActiveData gives 1, 3, 4, GetActiveDataByJobId(3) gives 1, 4, and GetActiveDataByJobId(3, 2) gives only 4. GetAllData still gives all four.

A job without rows, or one whose rows are all flagged, yields an empty list and not null, because FindAll returns an empty list when nothing matches. That differs on purpose from the peer lookups, which return a blank row: for a list, emptiness already says there is nothing. A null item in the list would make the new calls throw, just as a Find that reaches it does, and I leave that alone.

The returned lists are copies, but the rows in them are the same objects as in the full list. Removing an entry from a result therefore leaves the table intact, while changing a field on a row is visible everywhere. I spell this out in the comments and update the descriptions of the table, the job id and the delete flag to point to the new calls. IsDeleted is a computed property without a CpSerializeField attribute, so the numbered columns stay as they are.

Tests should pin down the four-row example, including the order of the results, and check that GetAllData still returns the same object with every row. They should also cover a flag set after AddData, a flag value of 2, a job id that does not occur, and that removing an entry from a returned list leaves the table's own list unchanged.

@@ -15,6 +15,8 @@
     /// parameter type and a growth type, with a free-text comment, audit columns and a delete flag.
     /// All rows go into one list: the constructor creates it empty and AddData appends in call
     /// order. GetAllData returns the live list with every row, flagged ones included.
+    /// GetActiveData and GetActiveDataByJobId leave out the rows whose delete flag is set and
+    /// return a new list each time.
     /// </summary>
     public class JobStatusTypeTable : CpMasterTable
     {
@@ -48,6 +50,37 @@
             this.data_list.Add(item);
         }
 
+        /// <summary>
+        /// Every row whose delete flag is not set, in the order the rows were added. The list is
+        /// new on each call, but its rows are the same objects that GetAllData holds.
+        /// </summary>
+        //有効データのリストを取得(削除済みの行は除く)
+        public List<JobStatusTypeData> GetActiveData()
+        {
+            // The flag is read at call time, so a row flagged after AddData is left out too.
+            return this.data_list.FindAll(data => !data.IsDeleted);
+        }
+
+        /// <summary>
+        /// The rows of one job whose delete flag is not set, in the order they were added. Gives
+        /// an empty list, never null, when the job has no such row.
+        /// </summary>
+        //ジョブIDを指定して有効データのリストを取得
+        public List<JobStatusTypeData> GetActiveDataByJobId(int job_id)
+        {
+            return this.data_list.FindAll(data => !data.IsDeleted && data.JobId == job_id);
+        }
+
+        /// <summary>
+        /// As above, but only the rows with the given growth type. The value is compared with the
+        /// raw column (1：加算 2：乗算); a value that no row uses gives an empty list.
+        /// </summary>
+        //ジョブIDと成長タイプを指定して有効データのリストを取得
+        public List<JobStatusTypeData> GetActiveDataByJobId(int job_id, int growth_type)
+        {
+            return GetActiveDataByJobId(job_id).FindAll(data => data.GrowthType == growth_type);
+        }
+
         //テーブルデータクラス
         [System.Serializable]
         public class JobStatusTypeData
@@ -57,7 +90,8 @@
 
             /// <summary>
             /// A job id stored without any check against the job master. Several rows may name the
-            /// same job, since AddData accepts them all.
+            /// same job, since AddData accepts them all; GetActiveDataByJobId returns those of them
+            /// that are not flagged as deleted.
             /// </summary>
             [CpSerializeField(1, "1")]
             public int job_id_;
@@ -92,7 +126,8 @@
 
             /// <summary>
             /// This is column 9 and the last one; setting it does not remove the row from
-            /// GetAllData.
+            /// GetAllData. GetActiveData and GetActiveDataByJobId do leave the row out, going by
+            /// IsDeleted.
             /// </summary>
             [CpSerializeField(9, "9")]
             public int delete_flg_;
@@ -136,6 +171,12 @@
             //［属性definition＜削除フラグ＞］
             public int DeleteFlg { get { return this.delete_flg_; } }
 
+            /// <summary>
+            /// True for any flag value other than 0. Computed from the column, not stored.
+            /// </summary>
+            //削除済みかどうか
+            public bool IsDeleted { get { return this.delete_flg_ != 0; } }
+
 
         }//class JobStatusTypeData
 
